The waiting panel stays up until somebody calls Hide, so a wait that never completes leaves its message on screen. Add ShowMessageForSeconds(msg, showAnim, showTime), which hides the panel itself after showTime seconds; zero or less means no limit. ShowMessage must keep behaving as it does.

ShowMessage takes only a text and the showAnim flag, and it begins by showing the panel. Nothing in its signature says how long the message may stay, so the panel's life depends on a later call to Hide. For a waiting message that is fragile: if the awaited thing never reports back, the caller either runs its own timer or leaves the user looking at the pulsing dots.

I want the limit to live in the panel, because it already drives its dots with a coroutine that Hide stops. A second coroutine that waits and then calls Hide fits that arrangement, and an early Hide cancels the countdown along with the dots. Counting time inside the dot animation would be worse: it would tie the limit to 0.4 second steps and do nothing for messages without animation. A separate method also leaves the two-argument ShowMessage signature alone, so its present callers are unaffected.

Order matters. ShowMessage stops running coroutines, so the countdown has to start after it returns; started earlier, it would be killed at once. The same behaviour helps when messages follow each other, since a new message discards the old countdown and cannot be hidden by it. A showTime of zero or less starts no countdown, which gives callers a way to say that there is no limit. WaitForSeconds follows the game's time scale, so a paused game also holds the countdown, which I accept for this panel.

Today ShowMessage("Waiting", true) pulses until Hide is called. With the new method, "Waiting", true and 2 gives the same pulsing text and hides the panel after about two seconds, while a showTime of 0 behaves exactly like the plain call. A test should pin down both of those, an early Hide followed by a fresh message that outlives the old limit, and a timed message replaced by a plain ShowMessage that stays up.

@@ -2,7 +2,8 @@
  * Waiting panel with a message that can pulse trailing dots. ShowMessage shows the panel and
  * resets the label to centre layout: 300 wide, centre pivot, x at 0. With showAnim it switches to
  * a top-left pivot and starts a coroutine that rewrites the text with zero to three dots every 0.4
- * seconds; Hide and a plain ShowMessage stop it.
+ * seconds; Hide and a plain ShowMessage stop it. ShowMessageForSeconds does the same as
+ * ShowMessage and also hides the panel once the given time has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,24 @@
         {
             StopAllCoroutines();
             return base.Hide();
+        }
+
+        // A showTime of zero or less sets no limit: the panel stays until Hide is called.
+        public void ShowMessageForSeconds(string msg, bool showAnim, float showTime)
+        {
+            // ShowMessage stops all running coroutines, so the countdown must start after it.
+            ShowMessage(msg, showAnim);
+
+            if (showTime > 0)
+            {
+                StartCoroutine(HideAfterTime(showTime));
+            }
+        }
+
+        IEnumerator HideAfterTime(float showTime)
+        {
+            yield return new WaitForSeconds(showTime);
+            Hide();
         }
 
         public void ShowMessage(string msg, bool showAnim)
